AssistantData describes itself as the object for matching mnemonic codes, yet it offers no matching. A caller holding what a user typed can only fetch every entry in sequence order and compare numbers by hand, so each screen may settle case, partial input and ranking differently.

Let callers pass the typed text and get back the fitting entries, closest first and then in the usual sequence order. Also let them ask for the one entry the text clearly identifies, with nothing returned when it is blank, unknown or ambiguous. The existing sorted list must stay as it is.

The summary on AssistantData calls it 助记码匹配对象, an object for matching mnemonic codes. What it gives for its rows is GetEntrySortBySeq, which copies the rows into a list, sorts them with AssistantDataEntryComparer and returns everything. That suits filling a drop-down, but it does nothing with text a user has typed. The step from text to rows is missing from the class whose comment claims it.

Without it, a caller has to walk the sorted list and decide several things alone: whether case counts, whether a fragment in the middle of a number is a hit, and which hit comes first. Those decisions belong next to the rows, because two callers that answer them differently make the same assistant data behave differently on two screens. So I want the rules stated once, here.

Two questions need answering. While the user is typing, the caller wants a list of candidates. When the user leaves the field, it wants a single row or a clear sign that there is none. I make these two methods, GetEntryMatchByNumber and GetUniqueEntryByNumber, with the second built on the first so that both always agree on what counts as a match.

For ranking I use three levels: the number equals the text, starts with it, or contains it further on. One IndexOf call settles all three. A negative index is no match, a positive one is a contained match, and zero is either exact or prefix depending on whether the lengths are equal. I use OrdinalIgnoreCase because these are codes rather than prose, and a code should not match differently under another culture setting.

Within one level the order should be the one users already know. AssistantDataEntryComparer orders by Seq and falls back to Number on a tie, so the new AssistantDataEntryMatchComparer compares levels first and hands equal levels to it. I prefer that to repeating the two keys, since a second copy could drift. I also say in the existing comparer's comment that match results depend on it.

Take five rows with Seq and Number of 1 and BA1, 2 and A10, 3 and A1, 4 and C2, and 5 with no number. Today GetEntrySortBySeq gives them all back in that order, and a user who typed "a1" finds the wanted row third. With the new method the text "a1" gives A1, then A10, then BA1. C2 and the row without a number are gone, and asking for the unique entry yields A1 although three rows match.

With the same rows and the text "A", no number is equal to it. A10 and A1 both start with it and come out in Seq order, then BA1 follows as a contained match. The unique lookup returns null here, because the best level is only a prefix. With "c" there is one match, C2, and the unique lookup returns it. A sole candidate is unambiguous even when it is only a partial hit.

A tempting shortcut is to call GetEntrySortBySeq and filter its result. I avoid it because the comparer calls x.Number.CompareTo on a Seq tie, which fails when the left-hand row has no number. Such a row can never match typed text, so it should not be able to break a search. Filtering before sorting means only rows with a usable number reach the comparer.

I leave that weakness in the plain sort alone. Changing it means deciding where rows without numbers belong in a list callers already receive, and that is a separate question. The consequence is that blank input to the matching method, which returns the plain sorted list, shares the behaviour of GetEntrySortBySeq completely, including this case. I accept that, since it is exactly what a caller gets from the sorted list today.

Blank input needs a deliberate answer in each method. For the candidate list, null, empty or only spaces means the user has not narrowed anything, so showing all rows is the natural reading. For the unique lookup the same input must give null, even when the record has exactly one row; otherwise clearing a field would quietly select something. That is why the blank check appears in both methods instead of relying on the first.

Surrounding spaces in the text are trimmed, because they come from typing or pasting and carry no meaning in a code. I do not trim the stored Number. A stored value with a leading space would then rank as contained instead of exact, which is a modest penalty and keeps the comparison honest about what is in the data.

Two rows whose numbers differ only by case both count as exact for the same text. The unique lookup therefore checks the second result too: because the list is ordered by level, looking at the first two rows is enough to know whether the exact match stands alone. If both are exact it returns null and the caller can show the list. Picking the lower Seq silently would be a guess.

The level enum and the new comparer stay internal to the assembly, like the present comparer, so callers only see the two methods. Existing results do not move: the sorting code in GetEntrySortBySeq and the comparison in AssistantDataEntryComparer are untouched, and only their comments grow. I also know that two enums elsewhere in the program have a member called AssistantData; they share only the name, so nothing here reaches them.

A test should pin the "a1" example with its exact order, the "A" example where the unique lookup is null, and the sole partial match on "c". It should also cover padded input such as " a1 ", blank input on both methods, two numbers differing only in case, and a row without a number sharing its Seq with a matching row. Last, it should check that matching leaves the order of Entrys unchanged, since ToList makes a separate list before the sort.

@@ -4,7 +4,8 @@
  * writes the wrapped DataEntity through the matching static DynamicProperty. Name and Description
  * are registered through LocaleHelper as localized values, the others as simple properties, and
  * Entrys is a child collection of AssistantDataEntry rows. GetEntrySortBySeq copies those rows
- * into a list ordered by AssistantDataEntryComparer.
+ * into a list ordered by AssistantDataEntryComparer. GetEntryMatchByNumber and
+ * GetUniqueEntryByNumber find the rows whose Number fits a typed mnemonic.
  */
 using Kingdee.BOS.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,6 +18,10 @@
 namespace Kingdee.BOS.Core.Metadata
 {
     /// <summary>助记码匹配对象</summary>
+    /// <remarks>
+    /// Typed text is matched against the Number of each entry: an equal number ranks first, then
+    /// one that starts with the text, then one that contains it.
+    /// </remarks>
     public class AssistantData : DynamicObjectView
     {
         /// <summary>
@@ -237,7 +242,8 @@
         }
         /// <summary>
         /// Returns a new list, empty when there are no entries; ToList copies the rows into it, so
-        /// sorting leaves the order of the Entrys collection unchanged.
+        /// sorting leaves the order of the Entrys collection unchanged. GetEntryMatchByNumber
+        /// returns this same list for a blank mnemonic.
         /// </summary>
         public List<AssistantDataEntry> GetEntrySortBySeq()
         {
@@ -254,6 +260,54 @@
             }
 
             return entrys;
+        }
+
+        /// <summary>
+        /// 按助记码匹配明细，匹配程度高的在前，程度相同的按序号排列
+        /// Ignores case and blanks around the input. Returns a new list, empty when nothing fits;
+        /// a blank mnemonic narrows nothing and returns all entries.
+        /// </summary>
+        /// <param name="mnemonic">助记码</param>
+        public List<AssistantDataEntry> GetEntryMatchByNumber(string mnemonic)
+        {
+            if (string.IsNullOrWhiteSpace(mnemonic))
+                return GetEntrySortBySeq();
+
+            var comparer = new AssistantDataEntryMatchComparer(mnemonic.Trim());
+
+            // Filter before sorting, so that entries without a Number never reach the comparer.
+            List<AssistantDataEntry> matched = this.Entrys
+                .Where(entry => comparer.GetLevel(entry) != AssistantDataMatchLevel.None)
+                .ToList();
+            matched.Sort(comparer);
+
+            return matched;
+        }
+
+        /// <summary>
+        /// 按助记码取唯一明细
+        /// Returns the only match, or the only exact match among several; null when the mnemonic
+        /// is blank, unknown or ambiguous.
+        /// </summary>
+        /// <param name="mnemonic">助记码</param>
+        public AssistantDataEntry GetUniqueEntryByNumber(string mnemonic)
+        {
+            if (string.IsNullOrWhiteSpace(mnemonic))
+                return null;
+
+            List<AssistantDataEntry> matched = GetEntryMatchByNumber(mnemonic);
+            if (matched.Count == 0)
+                return null;
+            if (matched.Count == 1)
+                return matched[0];
+
+            // Exact matches come first, so the first two entries tell whether there is just one.
+            var comparer = new AssistantDataEntryMatchComparer(mnemonic.Trim());
+            if (comparer.GetLevel(matched[0]) == AssistantDataMatchLevel.Exact
+                && comparer.GetLevel(matched[1]) != AssistantDataMatchLevel.Exact)
+                return matched[0];
+
+            return null;
         }
     }
     /// <summary>
@@ -263,6 +317,7 @@
     {
         /// <summary>
         /// Orders by Seq and uses Number's own CompareTo only when the Seq values are equal.
+        /// AssistantDataEntryMatchComparer relies on this order within one match level.
         /// </summary>
         public int Compare(AssistantDataEntry x, AssistantDataEntry y)
         {
@@ -274,4 +329,60 @@
         }
     }
 
+    /// <summary>
+    /// 助记码匹配程度，值越小匹配程度越高
+    /// </summary>
+    enum AssistantDataMatchLevel
+    {
+        Exact = 0,
+        Prefix = 1,
+        Contains = 2,
+        None = 3
+    }
+
+    /// <summary>
+    /// 助记码匹配结果比较器
+    /// </summary>
+    class AssistantDataEntryMatchComparer : IComparer<AssistantDataEntry>
+    {
+        private readonly string _mnemonic;
+        private readonly AssistantDataEntryComparer _entryComparer = new AssistantDataEntryComparer();
+
+        /// <param name="mnemonic">Trimmed, non-empty text to match against Number.</param>
+        public AssistantDataEntryMatchComparer(string mnemonic)
+        {
+            _mnemonic = mnemonic;
+        }
+
+        /// <summary>
+        /// Tells how closely the entry's Number fits the mnemonic; an empty Number never fits.
+        /// </summary>
+        public AssistantDataMatchLevel GetLevel(AssistantDataEntry entry)
+        {
+            string number = entry.Number;
+            if (string.IsNullOrEmpty(number))
+                return AssistantDataMatchLevel.None;
+
+            int index = number.IndexOf(_mnemonic, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return AssistantDataMatchLevel.None;
+            if (index > 0)
+                return AssistantDataMatchLevel.Contains;
+
+            return number.Length == _mnemonic.Length ? AssistantDataMatchLevel.Exact : AssistantDataMatchLevel.Prefix;
+        }
+
+        /// <summary>
+        /// Orders by match level, then as AssistantDataEntryComparer does.
+        /// </summary>
+        public int Compare(AssistantDataEntry x, AssistantDataEntry y)
+        {
+            var result = ((int)GetLevel(x)).CompareTo((int)GetLevel(y));
+            if (result == 0)
+                result = _entryComparer.Compare(x, y);
+
+            return result;
+        }
+    }
+
 }
